The general ledger report dialog fails badly when something goes wrong. If a vessel's accounting company cannot be loaded, it can keep the previous company's details, or the error escapes unhandled. A financial year ending on 29 February breaks the date check, and so do missing year dates. A failed print request, or a finished report whose file is missing or will not open, is never explained. The dialog should tell the user what went wrong in each case, name the allowed period when a range is rejected, and never carry one vessel's company details over to another.

The dialog has one success path and several failure paths, and most of the failure paths are either silent or misleading. I take them in the order a user meets them: choosing a vessel, entering the range, queueing the request and receiving the report. All of them serve one purpose, which is that a failure ends in a clear message and leaves the dialog in a consistent state.

The worst case is the company load. The handler assigns `entity` only when the service call returns, and it catches only `OperationCanceledException`, with an empty body. After a cancelled load, `entity` still holds whatever it held before, and the following `if (entity != null)` block runs against it. `AccountingCompanyId` already belongs to the new vessel by then, so the two disagree. Any other exception leaves an `async void` method with nobody to observe it, which in a desktop application probably means the global handler or a crash.

Suppose the user has company C1 loaded and then picks a vessel of company C2 whose load is cancelled. Today the id reads C2 while `entity` is still C1's record, and the defaults are filled from C1. A print would then combine C2's id with the chart header and base currency of C1. With the new lines everything taken from C1 is forgotten before the load starts, so after the cancellation there is no company, no dates and no account lookup.

I clear before the load instead of in each failure branch. The branch for an empty selection already resets the lookup, the account and both dates, and only `entity` is left out. Moving that into `ClearCompanyDetails`, adding `entity`, and calling it for every selection change means cancellation, failure and an empty answer all start from the same blank state. The visible cost is that the old dates vanish while the new company loads, which seems right, since they belong to another vessel.

A cancelled load then simply returns. That is not an error worth an alert, because it most likely means a newer selection has taken over, and running the fill-in block a second time on that selection's company would be wrong. Other exceptions are remembered in a local and reported after the `finally` has called `RemoveIsBusy`, so the message does not come up while the dialog still counts as busy. A call that returns no company gets its own message, because nothing failed technically but the dialog still cannot continue.

A timeout can also surface as a cancellation, and then the user sees no alert at that point. This is one reason `PrintReportAsync` needs its own check. `Validate` requires the id and the dates, but not a loaded `entity`, so a user who types dates by hand after a failed load can get past it. The request needs `ChartHeaderId` and `BaseCurrency` from the company, and a null there would throw inside a task that is never awaited. The check asks the user to select the vessel again and stops before anything is sent.

I considered putting that check in the `AccountingCompanyId` rule. The id is set before the load starts, so if the base class validates on every property change, the rule would report an unloaded company during a perfectly normal load, and the error could linger afterwards. An alert at print time avoids that. The rule does change in one respect, though: a vessel without an accounting company now says so, where today it says "Vessel name is missing." even though a vessel is chosen. Choosing no vessel keeps the existing text.

The date rule has a defect that needs no service failure at all. Take a financial year from 1 March 2023 to 29 February 2024 and the whole year as the range. `periodStart` becomes 1 March 2023, and `periodEnd` is then built as `new DateTime(2023, 2, 29)`, which throws `ArgumentOutOfRangeException`. The comment on the defaults says the whole year always passes this rule, and for such a company it cannot.

The new helper limits the day to the length of the month in the year being asked for. For that same input the first attempt at `periodEnd` is 28 February 2023, which lies before the start, so the date is worked out again for 2024 and gives 29 February 2024. The range passes. I rebuild the date from the stored end date instead of calling `AddYears(1)` on the shortened value, because that would give 28 February 2024 and wrongly reject the last day of the year.

For any other month and day, rebuilding gives the same result as adding or subtracting a year, so ordinary companies keep their limits. A company whose stored year end is 28 February also keeps 28 February in leap years, as now. I leave that alone, since treating it as the end of the month would be a decision about accounting and not about errors.

The same rule reads `.Value` on both financial year dates, which throws if the company has none. That now produces a validation error saying the range cannot be checked, so printing is blocked with a reason. The rejection text also improves. With a year from 1 April to 31 March and a range from 10 February 2024 to 5 May 2024, the user today reads "Selected range is not in financial period." and has to guess which period is meant. The new text ends with "01 Apr 2023 to 31 Mar 2024.", and spelling the month avoids any day and month confusion.

When queueing fails with something other than a cancellation, the exception currently stays in the discarded task and neither alert appears. Catching it brings the flow to the existing failure branch, which now adds the reason when there is one. A cancelled call or a blank id keeps the current wording. I show the exception's own message because it would otherwise be lost once caught here.

In `ReportCreated`, `File.Exists` is part of the same condition as the id match, so a response to the user's own request with a missing file looks exactly like a response meant for somebody else. Separating the two lets the dialog explain a missing path, a missing file and a file that Windows cannot open. It also means an unset `_taskMessageId` must never match: today a response with a null id equals a null field, and with the new alerts that would disturb users who asked for nothing. Such responses are now ignored even if their file exists. I assume a matching response is final; whether the queue also sends progress messages under the same id still has to be checked.

Tests should pin the 29 February year, missing year dates, the period in the rejection text, a failed and a cancelled second load after a good first one, a throwing print call, and a matching response with a missing file. A response with a null id before any request should do nothing. The normal path has to hold as well: one of the program's tests selects a vessel with company C1, waits until `ToDate` is 31 March 2024 and runs the print command, and that sequence still reaches the service call as long as the company loads.

@@ -165,10 +165,15 @@
         #region Private fields
 
         /// <summary>
-        /// Accounting company of the current vessel; the ToDate rule uses its financial year dates,
-        /// and PrintReportAsync reads ChartHeaderId and BaseCurrency from it.
+        /// Accounting company of the current vessel, null until its details have loaded; the ToDate
+        /// rule uses its financial year dates, and PrintReportAsync reads ChartHeaderId and
+        /// BaseCurrency from it.
         /// </summary>
         private AccountingCompanyPreview entity = null;
+        /// <summary>
+        /// Lets the vessel rule tell a missing vessel from a vessel without an accounting company.
+        /// </summary>
+        private bool _isVesselSelected;
         /// <summary>
         /// Id of the last queued request; ReportCreated acts only on responses that carry this id.
         /// </summary>
@@ -204,7 +209,12 @@
             AddPropertyValidation(() => AccountingCompanyId, () =>
             {
                 // IsNullOrEmpty makes an empty id fail as well as a null one.
-                return string.IsNullOrEmpty(AccountingCompanyId) ? "Vessel name is missing." : null;
+                if (string.IsNullOrEmpty(AccountingCompanyId))
+                {
+                    return _isVesselSelected ? "The selected vessel has no accounting company." : "Vessel name is missing.";
+                }
+
+                return null;
             });
             AddPropertyValidation(() => FromDate, () => FromDate == null ? "From date is missing." : string.Empty);
             AddPropertyValidation(() => ToDate, () =>
@@ -228,25 +238,29 @@
                     {
                         error = "To Date should be greater than or equal to From Date.";
                     }
+                    else if (entity != null && (entity.FinancialYearStartDate == null || entity.FinancialYearEndDate == null))
+                    {
+                        error = "The accounting company has no financial year dates, so the range cannot be checked.";
+                    }
                     else if (entity != null)
                     {
                         // Example: with a year from 1 April to 31 March and FromDate in February
                         // of year Y, periodStart is 1 April Y and moves back to 1 April Y-1;
                         // periodEnd starts as 31 March Y-1, which is before periodStart, so it
                         // becomes 31 March Y, and a ToDate in May of Y fails.
-                        DateTime periodStart = new DateTime(year, entity.FinancialYearStartDate.Value.Month, entity.FinancialYearStartDate.Value.Day);
+                        DateTime periodStart = GetFinancialYearDate(year, entity.FinancialYearStartDate.Value);
                         if (FromDate.Value < periodStart)
                         {
-                            periodStart = periodStart.AddYears(-1);
+                            periodStart = GetFinancialYearDate(year - 1, entity.FinancialYearStartDate.Value);
                         }
-                        DateTime periodEnd = new DateTime(periodStart.Year, entity.FinancialYearEndDate.Value.Month, entity.FinancialYearEndDate.Value.Day);
+                        DateTime periodEnd = GetFinancialYearDate(periodStart.Year, entity.FinancialYearEndDate.Value);
                         if (periodEnd < periodStart)
                         {
-                            periodEnd = periodEnd.AddYears(1);
+                            periodEnd = GetFinancialYearDate(periodStart.Year + 1, entity.FinancialYearEndDate.Value);
                         }
                         if (ToDate.Value < periodStart || ToDate.Value > periodEnd)
                         {
-                            error = "Selected range is not in financial period.";
+                            error = string.Format("Selected range is not in financial period {0:dd MMM yyyy} to {1:dd MMM yyyy}.", periodStart, periodEnd);
                         }
                     }
                 }
@@ -256,15 +270,29 @@
         }
 
         /// <summary>
+        /// Move a financial year date to the given year; 29 February becomes 28 February when that
+        /// year is not a leap year.
+        /// </summary>
+        /// <param name="year"></param>
+        /// <param name="date"></param>
+        private static DateTime GetFinancialYearDate(int year, DateTime date)
+        {
+            return new DateTime(year, date.Month, Math.Min(date.Day, DateTime.DaysInMonth(year, date.Month)));
+        }
+
+        /// <summary>
         /// Load the accounting company details when the selected vessel changes.
         /// </summary>
         /// <param name="selectedItem"></param>
         private async void VesselLookupControl_SelectedItemChanged(BaseScrollItem<VesselLookupWrapper> selectedItem)
         {
 
+            _isVesselSelected = selectedItem != null && selectedItem.Entity != null;
             // A null or blank company id leaves AccountingCompanyId null, and the vessel rule then
             // fails.
             this.AccountingCompanyId = selectedItem != null && selectedItem.Entity != null && !string.IsNullOrWhiteSpace(selectedItem.Entity.AccountingCompanyId) ? selectedItem.Entity.AccountingCompanyId : null;
+            // Nothing of the previous company may remain if the load below does not succeed.
+            ClearCompanyDetails();
             // Loading runs for any non-null entity, even when its company id is blank.
             if (selectedItem != null && selectedItem.Entity != null)
             {
@@ -273,19 +301,30 @@
 
                 AddIsBusy();
 
+                string loadError = null;
                 try
                 {
-                    // entity is replaced only when this call returns; on cancellation it keeps its
-                    // earlier value, and the block below runs against that value.
+                    // entity was cleared above and is set only when this call returns.
                     entity = await VMService.DataService.AccountsServiceCoreAPI.GetAccountingCompanyByCoyId(new GetAccountingCompanyByCoyIdRequest { AccountingCompanyId = selectedItem.Entity.AccountingCompanyId, IsCalledFromAP = false }, CreateCurrentCancelationToken());
                 }
                 catch (OperationCanceledException)
                 {
-                    // Do nothing.
+                    // Not an error; a cancelled load has nothing to fill in.
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    loadError = ex.Message;
                 }
                 finally
                 {
                     RemoveIsBusy();
+                }
+
+                if (loadError != null)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Data, string.Format("Accounting company details could not be loaded: {0}", loadError));
+                    return;
                 }
 
                 if (entity != null)
@@ -310,16 +349,23 @@
                         FetchOnlyActiveAccounts = false
                     };
                 }
-            }
-            else
-            {
-                // With no vessel, the lookup, the account and both dates are cleared; entity is
-                // left as it was.
-                AccountCodeLookup = null;
-                AccountCode = null;
-                this.FromDate = null;
-                this.ToDate = null;
-            }
+                else
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Data, "No accounting company details were found for the selected vessel.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forget the loaded company and everything in the dialog that was derived from it.
+        /// </summary>
+        private void ClearCompanyDetails()
+        {
+            entity = null;
+            AccountCodeLookup = null;
+            AccountCode = null;
+            this.FromDate = null;
+            this.ToDate = null;
         }
 
         /// <summary>
@@ -347,6 +393,13 @@
         {
             if (Validate())
             {
+                // The request needs the chart header and base currency of the loaded company.
+                if (entity == null)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Data, "Accounting company details are not loaded. Please select the vessel again.");
+                    return;
+                }
+
                 string accoutdesc = string.Empty;
                 // The description is built only when an account is chosen, as AccountId,
                 // ChartDescription and currency joined by hyphens, for example "A100-Cash-USD";
@@ -380,6 +433,7 @@
                 // matches in ReportCreated; it stays null if the call is cancelled.
                 _taskMessageId = null;
 
+                string requestError = null;
                 AddIsBusy();
                 try
                 {
@@ -388,6 +442,10 @@
                 catch (OperationCanceledException)
                 {
                     // Do nothing.
+                }
+                catch (Exception ex)
+                {
+                    requestError = ex.Message;
                 }
                 finally
                 {
@@ -402,7 +460,9 @@
                 }
                 else
                 {
-                    VMService.DialogService.AlertOnUI(MessageType.Data, "The request could not be completed. Please try again.");
+                    VMService.DialogService.AlertOnUI(MessageType.Data, requestError == null
+                        ? "The request could not be completed. Please try again."
+                        : string.Format("The request could not be completed: {0}", requestError));
                 }
             }
         }
@@ -410,14 +470,35 @@
         private void ReportCreated(object sender, CustomQueueResponse reportGenerationMessage)
         {
             // don't want to show alert messages to other users
-            if (reportGenerationMessage != null && reportGenerationMessage.ResponseId == _taskMessageId && File.Exists(reportGenerationMessage.FilePath))
+            // Without a queued request no response can be ours, not even one with a null id.
+            if (string.IsNullOrWhiteSpace(_taskMessageId) || reportGenerationMessage == null || reportGenerationMessage.ResponseId != _taskMessageId)
+            {
+                return;
+            }
+
+            string filePath = reportGenerationMessage.FilePath;
+            if (!File.Exists(filePath))
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Data, string.IsNullOrWhiteSpace(filePath)
+                    ? "No report file was returned. Please try again."
+                    : string.Format("The report file could not be found: {0}", filePath));
+                return;
+            }
+
+            try
             {
                 // Starting a process with a file path opens the file in the application registered
                 // for its type; the File.Exists check above keeps a missing path from reaching
                 // this call.
-                Process.Start(reportGenerationMessage.FilePath);
-                VMService.DialogService.AlertOnUI(MessageType.Information, "Report generated successfully.");
-            }
+                Process.Start(filePath);
+            }
+            catch (Exception ex)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Data, string.Format("The report file {0} could not be opened: {1}", filePath, ex.Message));
+                return;
+            }
+
+            VMService.DialogService.AlertOnUI(MessageType.Information, "Report generated successfully.");
         }
 
         public override void Cleanup()
